The message list only shows the first batch of a folder. After choosing a folder, or after clearing the quick filters, the view loads one batch, and the next batch comes only when it is asked for separately. Someone reading down a large mbox folder reaches the bottom and the list just stops. The list should fetch the next batch by itself when the user scrolls near its end, and stop asking once the folder has nothing more to give. Hosts should be able to switch this off and tune how close to the end it starts.

Today the view fills the message list in two places. TreeView_SelectionChanged resets the view model's paging and filter state, opens an mbox reader unless the node's Tag is "cur", and awaits LoadMoreCommand once. ClearQuickFiltersButton_Click resets LoadIndex and FilteredMessages, makes a new reader and also awaits LoadMoreCommand once. Nothing in this view ever calls LoadMoreCommand again. Any further batch probably depends on a control bound to the command in markup, so scrolling to the bottom of a long folder leads nowhere on its own.

The natural trigger for the next batch is the list's own scrolling. ListView is a list control whose template holds a ScrollViewer, and ScrollViewer.ScrollChangedEvent is a bubbling routed event. Registering a handler on ListView with AddHandler in the constructor means I never have to search the visual tree for the scroll viewer, and I don't have to wait for the template to be applied. The handler takes the viewer from e.Source and works out how much content lies below the visible area: Extent.Height minus the sum of Offset.Y and Viewport.Height. When that distance is at or under a threshold, it asks for the next batch.

For example, with an extent of 5000, a viewport of 600 and an offset of 4380, the remaining distance is 20. That is within the default threshold of 48, so a batch is requested. At an offset of 4000 the remaining distance is 400, so nothing happens. Under the present code both positions do nothing. Because ScrollChanged also fires when the extent or viewport changes, a list that is shorter than its viewport has a negative remaining distance and asks for another batch. Once the rows arrive the extent grows and the event fires again, so the list fills the visible area without any input from the user.

Two guards keep this from running away. The first is a count of loads in flight. A scroll event while any load is running returns at once, so two LoadMoreCommand calls never work over the same reader together. The second is an end-of-folder flag. I need a signal that a load found nothing, and LoadIndex is the best one available: the view resets it to 0 whenever a folder starts over, so it is probably the reader's position and moves forward as messages are read. If a load leaves LoadIndex where it was, the folder is exhausted and automatic loading stops asking. FilteredMessages.Count would be the wrong signal, because an active filter can hide a whole batch that was really read. Messages.Count is also unreliable, because the filter-clearing path keeps Messages while rewinding LoadIndex.

So that both the existing paths and the new one follow the same bookkeeping, I am routing all three through one private helper. It captures LoadIndex and a folder generation number, raises the in-flight count, awaits LoadMoreCommand, lowers the count in a finally block and then decides whether the end was reached. The existing handlers keep their senders: the tree passes its sender as before and the filter-clear path still passes null. The scroll path also passes null, as the filter-clear path does, because the load is not tied to a button there. Whatever the command does with its sender probably expects either a control it knows or nothing.

The generation number handles loads that finish late. Both the folder change and the filter clear bump it and reset the end flag before starting their own load. A scroll load that started under an older generation and finishes afterwards then cannot mark the new folder as exhausted. Comparing SelectedNode alone would not be enough, because clearing filters reloads the same node from the start.

Counting loads is better than a single boolean. If the user picks another folder while an earlier load is still awaiting, the earlier load's finally would otherwise clear the flag while the new folder's load is still running. A counter only reaches zero when every load has really ended.

The initial loads must count as in flight from the first synchronous step. The reset block in TreeView_SelectionChanged clears Messages and sets Mbox to null before the new reader exists. The layout pass that raises ScrollChanged for those changes only runs after the handler yields at its await. By then the helper has already raised the count, so a scroll event cannot slip in with a null reader for a non-"cur" node. As an extra check, the scroll handler does nothing when the selected node lacks a Tag or File, using the same test the two handlers use. It also does nothing when a non-"cur" node has no Mbox yet.

After a scroll-triggered batch, the handler sets HasMessages from FilteredMessages.Count, in the same way the two existing paths do. A filtered folder whose first batch matched nothing can then show its list once a later batch does match. Unlike a folder change, it does not touch SelectedMessage, because the user is reading further down and moving the selection back to the top would be hostile. Like ListBox_SelectionChanged and the open, save and print handlers, the scroll handler is async void and swallows exceptions in a try block. A failing read while scrolling should not take the window down.

One case is left alone on purpose. If a batch adds nothing that passes the current filter, the extent does not change, no further ScrollChanged arrives, and loading pauses until the user scrolls again. That is acceptable. The alternative, looping until something matches, could read an entire large mbox just because a filter is strict, and that defeats the point of paging.

The option side is small. A public AutoLoadOnScroll property defaults to true, so the list pages by itself out of the box. A host or the markup can set it false to return to today's behaviour. A public AutoLoadThreshold property, in pixels with a default of 48, sets how close to the bottom the next batch starts. Both sit next to the other public state on the control, and nothing that builds the view today has to change: constructing MainView with no arguments and taking its top level still works as before.

The only new import is System.Threading.Tasks, for the helper's return type. ScrollViewer and ScrollChangedEventArgs come from Avalonia.Controls, which the file already imports. The licensing gates on open, save and print are untouched, because scrolling only reads messages into the list the way the folder change already does.

A test should pin down several things. Scrolling to within the threshold of the bottom calls LoadMoreCommand exactly once, even when several scroll events arrive before it completes. A load that leaves LoadIndex unchanged stops further automatic loads until the next folder change or filter clear. A late load from a previous folder does not mark the new folder as finished. With AutoLoadOnScroll false, scrolling never triggers a load.

@@ -26,6 +26,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using TreeksLicensingLibrary2;
 
 namespace LanvaTor.Views;
@@ -40,6 +41,30 @@
     /// </summary>
     public bool IsDemo = true;
 
+    /// <summary>
+    /// When true, scrolling the message list near its bottom loads the next batch of the current
+    /// folder, so the user does not have to ask for more by hand.
+    /// </summary>
+    public bool AutoLoadOnScroll { get; set; } = true;
+
+    /// <summary>
+    /// Distance in pixels from the bottom of the message list at which the next batch is
+    /// requested.
+    /// </summary>
+    public double AutoLoadThreshold { get; set; } = 48;
+
+    // Number of batch loads still running; scroll events wait while any is in flight so that two
+    // loads never read from the same reader together.
+    private int _activeLoads;
+
+    // Set once a load leaves LoadIndex where it was, meaning the folder has nothing more to read.
+    // Cleared whenever the folder is loaded again from the start.
+    private bool _reachedEndOfFolder;
+
+    // Bumped on every fresh start of a folder, so a load that finishes late cannot mark the new
+    // start as exhausted.
+    private int _folderGeneration;
+
     public MainView()
     {
         InitializeComponent();
@@ -49,6 +74,9 @@
         ListView.ItemTemplate = new FuncDataTemplate<MessageInfo>((message, scope) => BuildMessageRow());
         AttachmentList.ItemTemplate = AttachmentCardTemplate;
         AttachmentList.ItemsPanel = new FuncTemplate<Panel>(BuildItemsPanel);
+        // ScrollChanged bubbles up from the list's own ScrollViewer, so the handler sees every
+        // scroll, resize and extent change of the message list.
+        ListView.AddHandler(ScrollViewer.ScrollChangedEvent, ListView_ScrollChanged);
         // VisualRoot is only set once the control sits in a visual tree, which is why the demo
         // flag is read on Loaded and not in the constructor.
         Loaded += async (s, e) =>
@@ -153,6 +181,10 @@
             mailViewModel.IsHasAttachmentsChecked = false;
             mailViewModel.FilterText = "";
 
+            // A new folder starts with nothing read, so automatic loading may ask again.
+            _folderGeneration++;
+            _reachedEndOfFolder = false;
+
             // SelectedItem is null when the selection is cleared; the guard below then skips
             // loading and leaves HasMessages false.
             mailViewModel.SelectedNode = (TreeNode)FolderTree.SelectedItem;
@@ -170,8 +202,9 @@
                     mailViewModel.Mbox = MboxStorageReader.CreateReader(stream, new MboxLoadOptions());
                 }
 
-                // Awaited so FilteredMessages is filled before the count check below.
-                await mailViewModel.LoadMoreCommand(sender);
+                // Awaited so FilteredMessages is filled before the count check below. Scroll
+                // events raised while the list refills wait for this load instead of starting one.
+                await LoadNextBatchAsync(mailViewModel, sender);
 
                 mailViewModel.HasMessages = mailViewModel.FilteredMessages.Count > 0;
 
@@ -549,6 +582,10 @@
             mailViewModel.LoadIndex = 0;
             mailViewModel.FilteredMessages.Clear();
 
+            // Reading starts over, so automatic loading may ask again.
+            _folderGeneration++;
+            _reachedEndOfFolder = false;
+
             if (mailViewModel.SelectedNode is not null && !string.IsNullOrEmpty(mailViewModel.SelectedNode.Tag) && !string.IsNullOrEmpty(mailViewModel.SelectedNode.File))
             {
                 if (mailViewModel.SelectedNode.Tag != "cur")
@@ -559,7 +596,7 @@
                 }
 
                 // A null sender is passed because the load is not tied to a control here.
-                await mailViewModel.LoadMoreCommand(null);
+                await LoadNextBatchAsync(mailViewModel, null);
 
                 mailViewModel.HasMessages = mailViewModel.FilteredMessages.Count > 0;
 
@@ -568,6 +605,86 @@
                     mailViewModel.SelectedMessage = mailViewModel.FilteredMessages[0];
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one LoadMoreCommand for the current folder and notes when the folder has no more
+    /// messages to give, so automatic loading stops asking.
+    /// </summary>
+    private async Task LoadNextBatchAsync(MainViewModel mailViewModel, object? sender)
+    {
+        var generation = _folderGeneration;
+        var indexBefore = mailViewModel.LoadIndex;
+
+        _activeLoads++;
+        try
+        {
+            await mailViewModel.LoadMoreCommand(sender);
+        }
+        finally
+        {
+            _activeLoads--;
+        }
+
+        // LoadIndex moves forward as messages are read; a load that leaves it in place found
+        // nothing more. A load that finishes after the folder started over says nothing about
+        // the new start.
+        if (generation == _folderGeneration && mailViewModel.LoadIndex == indexBefore)
+        {
+            _reachedEndOfFolder = true;
+        }
+    }
+
+    private async void ListView_ScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        try
+        {
+            if (!AutoLoadOnScroll || _activeLoads > 0 || _reachedEndOfFolder)
+            {
+                return;
+            }
+
+            if (e.Source is not ScrollViewer viewer || viewer.Extent.Height <= 0)
+            {
+                return;
+            }
+
+            // Distance left between the bottom of the visible area and the end of the list; for
+            // example, an extent of 5000, a viewport of 600 and an offset of 4380 leave 20, which
+            // is within the default threshold of 48. A list shorter than its viewport gives a
+            // negative distance and keeps loading until the view is filled.
+            var remaining = viewer.Extent.Height - (viewer.Offset.Y + viewer.Viewport.Height);
+            if (remaining > AutoLoadThreshold)
+            {
+                return;
+            }
+
+            var mailViewModel = DataContext as MainViewModel;
+            if (mailViewModel is null)
+            {
+                return;
+            }
+
+            // Same folder test as the folder change; a non-"cur" folder also needs its reader.
+            if (mailViewModel.SelectedNode is null || string.IsNullOrEmpty(mailViewModel.SelectedNode.Tag) || string.IsNullOrEmpty(mailViewModel.SelectedNode.File))
+            {
+                return;
+            }
+            if (mailViewModel.SelectedNode.Tag != "cur" && mailViewModel.Mbox is null)
+            {
+                return;
+            }
+
+            await LoadNextBatchAsync(mailViewModel, null);
+
+            // The selection is left where the user is reading; only the empty-list state follows
+            // the new rows.
+            mailViewModel.HasMessages = mailViewModel.FilteredMessages.Count > 0;
+        }
+        catch (System.Exception)
+        {
+
         }
     }
 
